When the user closes the dialog asking for additional Facebook permissions without answering it, we still reload the whole permission set before the command finishes. Nothing can have changed at that point, so the player waits for a load that tells us nothing new, and a failure of that load turns a plain cancel into an error. A cancelled request should finish immediately, still as OK, with its own log message instead of the usual "finished without errors" one. Requests that end with an error, and requests the user actually answers, must behave exactly as they do now.

The callback given to FB.LogInWithReadPermissions knows only two outcomes today. If result.Error is not null, the text goes into ResultDto, a warning is logged and the notifier gets an error and a finish. Everything else falls into the else branch, which starts LoadFacebookPermissionsCmd and lets that command decide how this one ends. The login result also says whether the user cancelled, but nobody reads that, so a dismissed dialog is handled like a granted permission.

That is the slow path worth trimming. LoadFacebookPermissionsCmd probably makes a network round trip, and the command does not report a finish until it comes back. After a cancel the user has granted nothing and declined nothing, so the load can only fetch the set that was there before. FacebookHelper asks for the friends permission through this command, and backing out of such a prompt is an ordinary thing for a player to do, so this is not a rare corner.

Take a result with Error null and Cancelled true. Under the present lines the command logs "Request permission finished without errors", runs LoadFacebookPermissionsCmd, and reports OK and finish only if and when that load does; if the load fails, the caller gets an error for a request that never failed. Under the new lines the same result logs that the request was cancelled, then calls Notifier.OnOk and Notifier.OnFinished right there. No load is started.

Now take a result with Error null and Cancelled false, where the user went through the dialog. Both versions log the same message and start LoadFacebookPermissionsCmd with the same three handlers. I keep this even when the user turned the permission down inside the dialog, because a refusal may itself be something the loaded set records, and the login result alone does not tell me the model is up to date. Only a cancel is a safe sign that nothing moved.

The order of the checks matters. I leave the error test first and put the cancel test after it, so a result with Error set to "denied" and Cancelled true still stores "denied" in ResultDto and still ends in an error, as it does now. If the cancel test came first, such a result would quietly become OK, which is a change nobody wants.

Ending a cancel as OK may look odd, and reporting an error is the obvious alternative. But today a cancel ends as OK whenever the reload succeeds, and a caller may well show an error message in its error handler. Turning every cancel into an error would be a different behaviour dressed up as a speed-up. A caller that needs to know whether the permission was granted has to consult the permissions after OK in any case, since OK today says only that the reload worked. ResultDto stays unset on a cancel, just as the present else branch leaves it.

I also considered skipping the dialog when the current access token already lists everything in _permissons. That would save even more, but the token held by the SDK can be stale: if the user has revoked a permission elsewhere, the token may still name it, and the command would then never offer the dialog that restores it. Comparing the token's permissions before and after the login has a similar hole when a revoked permission is granted again. The cancelled flag describes this very request, so it does not suffer from that.

With three outcomes in one nested lambda, I move the start of LoadFacebookPermissionsCmd into a private method, ReloadPermissions, with a comment saying when it is worth running. The expensive step then has one place and a name, and the callback reads as a choice between error, cancel and reload. The handlers passed to the load stay the same. The class summary and the comment at the top of the callback both say that anything without an error leads to a reload, which stops being true, so both need new wording.

One assumption deserves a check: the model is probably filled by an earlier permission load before anyone asks for more. If some flow relies on a cancelled request to load permissions for the first time, it would now find them missing. A test should pin down four results: an error alone, an error together with a cancel, a cancel alone, and neither. The first two give error and finish with the text in ResultDto, the third gives one OK and one finish with no load started, and the last starts exactly one load whose outcome is passed on.

@@ -8,8 +8,9 @@
 namespace Assets.Core.Model.Common.SocialInteraction.Facebook.Commands
 {
     /// <summary>
-    /// Asks the user for extra read permissions. If the request finishes without error, permissions
-    /// are reloaded so the model reflects the new set.
+    /// Asks the user for extra read permissions. If the user answers the request and it finishes
+    /// without error, permissions are reloaded so the model reflects the new set. If the user
+    /// cancels it, nothing has changed, so the command ends as OK at once, without a reload.
     /// </summary>
     public class RequestFacebookAdditionalPermissionsCmd : WrapperCmd<string>
     {
@@ -50,9 +51,10 @@
 
                 FB.LogInWithReadPermissions(_permissons, result =>
                 {
-                    // Only a non-null error counts as failure. Otherwise the outcome comes from
-                    // LoadFacebookPermissionsCmd, whose OK, error and finish are forwarded to this
-                    // command's notifier.
+                    // Only a non-null error counts as failure. It is checked first, so a result that
+                    // is both failed and cancelled is still an error. A cancelled request is OK
+                    // without a reload. In every other case the outcome comes from
+                    // ReloadPermissions.
                     if (result.Error != null)
                     {
                         ResultDto = result.Error;
@@ -60,16 +62,19 @@
                         Notifier.OnError();
                         Notifier.OnFinished();
                     }
+                    else if (result.Cancelled)
+                    {
+                        // The user granted and declined nothing, so a reload could only bring back
+                        // the set of permissions that was there before the request.
+                        Log.Info("Request permission cancelled by user, permissions are not reloaded");
+                        Notifier.OnOk();
+                        Notifier.OnFinished();
+                    }
                     else
                     {
                         Log.Info("Request permission finished without errors");
                         
-                        // запускаем обновление прав доступа
-                        new LoadFacebookPermissionsCmd()
-                            .IfOk(Notifier.OnOk)
-                            .IfError(Notifier.OnError)
-                            .IfFinished(Notifier.OnFinished)
-                            .Execute();
+                        ReloadPermissions();
                     }
                 });
             }
@@ -81,5 +86,20 @@
                 Notifier.OnFinished();
             }
         }
+
+        /// <summary>
+        /// Starts LoadFacebookPermissionsCmd and forwards its OK, error and finish to this command's
+        /// notifier. The caller waits for this load on top of the request itself, so it is started
+        /// only when the user's answer may have changed the set of permissions.
+        /// </summary>
+        private void ReloadPermissions()
+        {
+            // запускаем обновление прав доступа
+            new LoadFacebookPermissionsCmd()
+                .IfOk(Notifier.OnOk)
+                .IfError(Notifier.OnError)
+                .IfFinished(Notifier.OnFinished)
+                .Execute();
+        }
     }
 }
